In the event monitor's past-event list, a sound alarm only gets a title when its name is spelled exactly like one of five known names. A name with different capitals, or a kind of sound the list does not know, produces an item with a date and category but no title, so the operator cannot tell what was heard. Known sounds should get their localized title whatever the capitalisation, and any other named sound should show the name that came with the alarm. Alarms without a name should behave as they do now.

CreateAlarmPastEventTab picks the title with a switch on alarmSearch.AlarmName. It has five cases, "Gunshot", "Glass Break", "Vehicle horn", "Yell" and "Audio detection", and no default. A C# string switch compares exactly, so any other value falls through and EventName is never assigned. The item still gets its DateItem, EventType, AlarmCategory and DetectedThumbnailKey, so it looks like a normal entry that happens to lack its most useful text. Nothing fails and nothing is logged on that path.

Two different inputs end up there. One is a known sound in other capitals. The listed names are themselves uneven: "Glass Break" capitalises its second word while "Vehicle horn" and "Audio detection" do not, so a source that is a little more consistent than this list would miss a case. The other is a sound that has no localized title at all. The first should resolve to the existing resource; the second has no translation to offer, but the alarm does carry a readable name, and showing that is far better than showing nothing.

For the first input I want a case-insensitive lookup. Keeping the switch and lowercasing the value beforehand would work, but then the case labels would stop matching the names as they are really written, and the lowercasing would have to be culture-invariant to be safe. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the five names in their present spelling and makes the comparison rule explicit. Ordinal comparison also avoids surprises with the letter i under a Turkish culture, which matters for names such as "Vehicle horn" and "Audio detection".

The table cannot simply hold the title strings. A static dictionary of strings would read the resources once, when the class is first initialised, and freeze them in whatever UI language was active then. Today each call reads Resources afresh. So the values are Func<string> delegates that read the resource when the title is needed, which keeps the lookup inside the existing try block and follows a later language change just as the switch does. It needs only System.Collections.Generic as an extra import.

For the second input the fallback is the alarm's own name, unchanged. I considered reusing SoundAudioDetectionTitle as a generic label, but that would claim a specific alarm kind that the source did not report, and would hide the difference between two unknown sounds. The raw name is not localized, which I accept: it is what the alarm says, and a proper title can be had later by adding one entry to the table.

Missing names need care. The switch accepts null quietly, while Dictionary.TryGetValue throws ArgumentNullException for a null key. Inside this method that would send a nameless alarm to the failure path instead of producing an item. I therefore guard with string.IsNullOrEmpty and leave EventName unassigned for null and for an empty name, exactly as the switch does. Whatever the base view model holds by default, probably null, stays in place there.

Some values show the effect. "Gunshot" gives Resources.SoundGunShotTitle under both versions. "glass break" leaves EventName unassigned at present and gives Resources.SoundGlassBreakTitle afterwards. "Scream" matches no case at present, so it has no title either; afterwards EventName is "Scream". The event search convertor calls this method with the system type, the search result and a date, then casts the result to AlarmItemViewModel; the signature and the returned type do not change, so that call keeps working. It still has to be checked that no other code relies on a missing title to recognise unknown sounds.

A test should pin down the five exact names against their resources, at least one name in different capitals, an unlisted name coming back verbatim, and null and empty names still yielding an item whose EventName is untouched. A case that switches the UI culture between two calls is also worthwhile, because it protects the reason for using delegates. The comment at the top describes the title mapping, so it should mention both the case rule and the fallback.

@@ -1,18 +1,32 @@
 /*
  * Builds the view model for a sound alarm in the event monitor's past-event list. The static
- * CreateAlarmPastEventTab maps the alarm name to a localized title and copies the type, category
+ * CreateAlarmPastEventTab maps the alarm name to a localized title, ignoring case, or shows the
+ * name itself when no title is listed for it, and copies the type, category
  * and thumbnail key. It marks the item as having no registered image or feature and adds a level
  * and threshold text when audio data exists. A failure is logged and returns null.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Response.AlarmResponse;
 using DraroDex.Plugins.Logic.Common.Properties;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DraroDex.Plugins.Logic.Common.EventMonitorPlugin.ViewModels
 {
     public class SoundAlarmViewModel : AlarmItemViewModel
     {
+        // Localized titles by alarm name. The values are delegates so that each lookup reads the
+        // resource in the current UI language instead of the one active at class initialisation.
+        private static readonly Dictionary<string, Func<string>> _SoundTitles =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Gunshot", () => Resources.SoundGunShotTitle },
+                { "Glass Break", () => Resources.SoundGlassBreakTitle },
+                { "Vehicle horn", () => Resources.SoundVehicleHornTitle },
+                { "Yell", () => Resources.SoundYellTitle },
+                { "Audio detection", () => Resources.SoundAudioDetectionTitle }
+            };
+
         public SoundAlarmViewModel()
         {
         }
@@ -23,26 +37,15 @@
             {
                 {
                     item.DateItem = alarmDefaultDate;
-                    // Matching is exact and case-sensitive on the five listed names; any other
-                    // AlarmName, null included, leaves EventName unassigned here.
-                    switch (alarmSearch.AlarmName)
+                    // An unlisted sound shows its own AlarmName. A null or empty AlarmName leaves
+                    // EventName unassigned here.
+                    if (!string.IsNullOrEmpty(alarmSearch.AlarmName))
                     {
-                        case "Gunshot":
-                            item.EventName = Resources.SoundGunShotTitle;
-                            break;
-                        case "Glass Break":
-                            item.EventName = Resources.SoundGlassBreakTitle;
-                            break;
-                        case "Vehicle horn":
-                            item.EventName = Resources.SoundVehicleHornTitle;
-                            break;
-                        case "Yell":
-                            item.EventName = Resources.SoundYellTitle;
-                            break;
-                        case "Audio detection":
-                            item.EventName = Resources.SoundAudioDetectionTitle;
-                            break;
-                    } ;
+                        Func<string> getTitle;
+                        item.EventName = _SoundTitles.TryGetValue(alarmSearch.AlarmName, out getTitle)
+                            ? getTitle()
+                            : alarmSearch.AlarmName;
+                    }
                     item.EventType = eventType;
                     item.AlarmCategory = alarmSearch.AlarmType;
                     item.DetectedThumbnailKey = alarmSearch.DetectedThumbnail;
